The four-screen even preview spells out its grid by hand. The 32x18 screen size is repeated for each of the four screens, and the column size is a separate number that has to be kept in step with it. The class summary also contradicts itself: its text puts position 2 at the left bottom, while its diagram draws 2 beside 1. Please have the grid dimensions stated once and the summary agree with itself, with the resulting preview exactly as it is today.

MakeLayout builds the preview as two column containers, each 32x38, and puts two 32x18 screens into each. Every one of those sizes is a literal at its call. The pair 32, 18 appears four times, the pair 13, 13 appears four times, and 32, 38 appears twice. Only the comment at the top of the file shows that a column is as wide as its screens, and that 38 is two screen heights plus 2 units to spare; no expression in the code ties the sizes together. Someone resizing the screens has to apply that relation by hand and touch six calls.

The summary above the class has a related problem. Its text numbers the screens down the columns: 1 is left top, 2 is left bottom, 3 is right top, and the last is right bottom. The diagram under it draws (1) - (2) on the first row and (3) - (4) on the second, which is row order. The code agrees with the text, because Left and Right both go into FirstPartLayout, and BottomLeft and BottomRight into SecondPartLayout. Those key names make the mistake easy to believe, since Right is really the lower screen of the left column. I want the summary to name the key at each position and the diagram to read (1) - (3) over (2) - (4).

For the sizes, I keep the screen width, screen height and inner size as constants and derive the column height from them. The two column blocks have the same shape and differ only in the field, the name and the two positions, so one private method, MakeColumn, can build either. It takes the field by ref, because LayoutMaker.MakeLayout fills the column through a ref argument and FirstPartLayout and SecondPartLayout must still end up holding their containers. Its parameters are called top and bottom, so each call states the stacking order that the key names hide.

I considered a table of columns and positions walked by a single loop. The two columns live in separate fields that have to be passed by ref, so a table would need an array in place of the fields or a special case for each entry. With only two columns, two plain calls are easier to read. I also considered letting a column accept any number of positions, but this layout is a fixed two by two grid, and a fixed pair means a column cannot be called with the wrong count. The root stays 78x43 as a literal, since it is used once and its size does not follow from the screens.

Worked through for the first column, the present lines ask for a container named FirstPartLayout of 32 by 38, then Left and Right at 32 by 18 with 13 by 13 inside. In the new form the column height is 18 * 2 + 2, which is 38, and the width is the screen width, 32. The loop then makes top, which is Left, before bottom, which is Right, with the same two sizes. If the screen height became 17, the present lines would leave the column at 38 until someone noticed, while the new ones give 36.

Order matters here. SelectedTempleteUIList is created before any column is built and is passed on by ref, so the sequence Left, Right, BottomLeft, BottomRight has to survive. It does, because the first column is still finished before the second starts. I also create a fresh UnitSize for each screen, as today, so no two screens come to share an instance. The class name and its parameterless constructor stay put, since the layout factory creates it with new L_Screen4_EVEN_LLLL() and the name is also used as a layout identifier.

A test should construct the layout and check that SelectedTempleteUIList holds exactly the four positions. If the containers can be inspected, it should also check that both columns measure 32 by 38, and that Left sits above Right and BottomLeft above BottomRight. That pins the derived height and the stacking order, the two things this rewrite could get wrong.

@@ -12,17 +12,26 @@
 namespace MultiViewSetupApp
 {
     /// <summary>
-    /// L_Screen4_EVEN - 78x43 (horizen) - position 1 - 32x18 (left top), 2 - 32x18 (left bottom), 3 - 32x18 (right top),32x18 (right bottom)
-    /// (1) - (2) (horizen)
-    /// (3) - (4)
+    /// L_Screen4_EVEN - 78x43 (horizen) - two columns of two 32x18 screens, numbered down each column
+    /// position 1 - left top (Left), 2 - left bottom (Right), 3 - right top (BottomLeft), 4 - right bottom (BottomRight)
+    /// (1) - (3) (horizen)
+    /// (2) - (4)
     /// </summary>
     internal class L_Screen4_EVEN_LLLL : LayoutTypeBase
     {
         /// <summary>
-        /// Both column fields are filled by MakeLayout through ref arguments.
+        /// Both column fields are filled by MakeColumn through ref arguments.
         /// </summary>
         Layout FirstPartLayout = null;
         Layout SecondPartLayout = null;
+
+        // Size of one screen, and of the square inside it.
+        private const int ScreenUnitWidth = 32;
+        private const int ScreenUnitHeight = 18;
+        private const int InnerUnitSize = 13;
+
+        // A column is as wide as its screens, and 2 units taller than the two stacked in it.
+        private const int ColumnUnitHeight = ScreenUnitHeight * 2 + 2;
 
         public L_Screen4_EVEN_LLLL() : base(LayoutTypes.Horizontal)
         {
@@ -36,6 +45,18 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Adds one column to the root and stacks two screens in it, top first.
+        /// </summary>
+        private void MakeColumn(ref Layout column, string name, MVInfo.MVScreenPosition top, MVInfo.MVScreenPosition bottom)
+        {
+            LayoutMaker.MakeLayout(this, ref column, name, new UnitSize(ScreenUnitWidth, ColumnUnitHeight));
+            foreach (MVInfo.MVScreenPosition position in new[] { top, bottom })
+            {
+                LayoutMaker.MakeScreen(column, ref SelectedTempleteUIList, position, new UnitSize(ScreenUnitWidth, ScreenUnitHeight), new UnitSize(InnerUnitSize, InnerUnitSize));
+            }
+        }
+
         private void MakeLayout()
         {
             FSLogger.Error("CreateLayout");
@@ -44,16 +65,8 @@
             // Only names and sizes the root; every screen lives in one of the two columns, so Left
             // is not a direct child of the root here.
             LayoutMaker.MakeLayout(this, "L_Screen4_EVEN_LLLL", new UnitSize(78, 43));
-            LayoutMaker.MakeLayout(this, ref FirstPartLayout, "FirstPartLayout", new UnitSize(32, 38));
-            {
-                LayoutMaker.MakeScreen(FirstPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Left, new UnitSize(32, 18), new UnitSize(13, 13));
-                LayoutMaker.MakeScreen(FirstPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Right, new UnitSize(32, 18), new UnitSize(13, 13));
-            }
-            LayoutMaker.MakeLayout(this, ref SecondPartLayout, "SecondPartLayout", new UnitSize(32, 38));
-            {
-                LayoutMaker.MakeScreen(SecondPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.BottomLeft, new UnitSize(32, 18), new UnitSize(13, 13));
-                LayoutMaker.MakeScreen(SecondPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.BottomRight, new UnitSize(32, 18), new UnitSize(13, 13));
-            }
+            MakeColumn(ref FirstPartLayout, "FirstPartLayout", MVInfo.MVScreenPosition.Left, MVInfo.MVScreenPosition.Right);
+            MakeColumn(ref SecondPartLayout, "SecondPartLayout", MVInfo.MVScreenPosition.BottomLeft, MVInfo.MVScreenPosition.BottomRight);
         }
     }
 }
